A newly created summary panel gets its name from the parent object but never takes over the parent's description. When the two differ, the readable wording someone gave the parent is lost and must be retyped by hand. The panel should be described after its parent from the start.

When the command builds the panel, it derives the name from the parent's Name plus "Summary", then sets the module, the folder and the web component property. Nothing at that point touches the description, so the panel keeps whatever the platform gives a new object, probably a text worked out from its name. That is fine while name and description say the same thing, but a description is the place where people put wording the identifier cannot carry.

Take a parent named Customer and described as "Client account". Today the panel is called CustomerSummary and the words "Client account" are not passed on to it. With the new step the name is still CustomerSummary and the description becomes "Client account Summary". If the parent is described simply as "Customer", the panel gets "Customer Summary", which is probably close to what the platform would have chosen anyway.

I read the parent's Description through GetPropertyValue and write the panel's through SetPropertyValue, the same property mechanism that already copies the folder. Building the text from the panel's own name would be simpler, but it would miss the point, and it could also pick up whatever GenerateObjectCandidateName returns when the plain candidate is not used. The suffix is the same English word the name uses, so the two stay recognisably paired. I keep this in a small method of its own, so that Exec gains only one call.

The edge case is a parent whose description is empty or only spaces. Writing " Summary" there would be worse than doing nothing, so the method returns early and the panel keeps its own description. The description is set right after the module, while the panel is still being prepared, and name, module and folder are assigned as before. A test should pin down the "Client account" case, the blank case, and that the panel's name does not depend on the description.

@@ -112,6 +112,8 @@
 			// if a web panel with that name already exists in the module.
 			summaryPanel.Name = GenerateObjectCandidateName(((Entity)((KBObject)this.BaseElement.Instance).Parent).Name + "Summary", module);
 			summaryPanel.Module = module;
+			// The name follows the parent's Name; the description follows the parent's Description.
+			SetDescriptionToPanel(summaryPanel);
 			summaryPanel.SetPropertyValue("Folder", ((KBObject)this.BaseElement.Instance.Parent).GetPropertyValue("Folder"));
 			summaryPanel.SetPropertyValue("WEB_COMP", "Yes");
 
@@ -174,6 +176,21 @@
 		}
 
 
+		/// <summary>
+		/// Describes the panel after its parent: a parent described as "Client account" gives
+		/// "Client account Summary". When the parent's description is blank, the panel's own
+		/// description is left as it is.
+		/// </summary>
+		private void SetDescriptionToPanel(WebPanel summaryPanel)
+		{
+			string parentDescription = ((PropertiesObject)((KBObject)this.BaseElement.Instance).Parent).GetPropertyValue<string>("Description");
+			if (string.IsNullOrWhiteSpace(parentDescription))
+				return;
+
+			summaryPanel.SetPropertyValue("Description", parentDescription + " Summary");
+		}
+
+
 		private void AddRulesToPanel(WebPanel summaryPanel)
 		{
 			Transaction trn = ((KBObject)this.BaseElement.Instance).Parent as Transaction;
